When none of a server's addresses answers a ping, the address handed back is simply the first in the list, even if it is meant for another part of the world and a later one prefers the user's own time zone. The time zone settings should count here too: take an address that matches the local zone first, then one with no zone preference, then the one whose preferred zones lie nearest. Lists without zones, or a local zone that cannot be read, should still give the first address. The log should name the address taken.

The weak spot is the last step of PingAddresses. After _Ping(addresses) has run over the whole list, a null bestAddress means nothing answered, and the code then assigns addresses[0]. At that moment the ping has told us nothing, yet the other information available, the time zone range an address carries, is ignored. List order decides alone.

That matters because the result is used for real. NewsServer stores what PingAddresses returns in chosenAddress, and connection settings are filled from the host and port of an address. A failed ping does not prove that a connection is hopeless: the network may come back a moment later. So the guess made here is probably the address the next connection attempt goes to, and a poor guess means a distant server for a user who has a nearer one configured.

Take a list with first an address whose range is -8 to -4 and second one whose range is 0 to 3, and a local offset of 1. If neither answers, the present lines return the first, although 1 lies inside 0 to 3 and well outside -8 to -4. With the new lines the loop in _ClosestZone passes over the first, finds that MatchesTimeZone(1) is true for the second, and returns it.

The ranking needs some thought because there are three kinds of address. One whose range contains the local offset is the obvious first choice. One with IsTimeZone unset makes no statement about location, so I treat it as general purpose. One with a range that excludes the local offset says it is meant for users elsewhere, so it should come last. This order also keeps the result closest to today's: if no address has a zone, withoutZone ends up as the first entry of the list, which is what addresses[0] gives now.

Only when every address has a range and none contains the local offset does distance matter. I measure from the local offset to the nearer end of the range. Since the offset is outside the range, one of the two ends is always the closest point of it, and that holds for a wrapping range as well, where the end is lower than the start. Two subtractions are enough and there is no need to step through the hours.

Plain subtraction would be wrong near the date line, though. Offsets +12 and -11 differ by 23 as numbers but are neighbours on the globe. So _HoursApart takes the difference modulo 24 and then the shorter way round. With a local offset of 12, a first address for 0 to 3 and a second for -11 to -8, the first is 9 hours away and the second is 1 hour away. Today the first comes back when both are silent; with the new lines the second does.

Going round the globe has one side effect: +13 and -11 come out as zero hours apart, although a range ending at -11 does not contain 13. If the ranking relied on a distance of zero to mean a match, such an address would beat a general one. I therefore let MatchesTimeZone alone decide what a match is and use the distance purely to order the addresses that do not match. The meaning of a match stays the same in both parts of the search.

The local offset is currently a variable inside the try block, so the fallback cannot reach it. I keep it in a nullable localZone declared before the try and set it as soon as tz is computed. If reading the zone throws, the exception is logged as before, localZone stays null and the fallback returns addresses[0]. Using a number such as 0 for an unknown zone would be a mistake, because 0 is a valid offset and would quietly favour addresses around UTC.

I considered reusing the matches list that already exists, returning its first element when the final ping fails. That covers the first example but not the second, and it still leaves an address for the wrong region ahead of a general one. Another option is to sort the list by distance before pinging, but that could alter which address wins when two latencies are equal, and latency is the better measure whenever it exists. Keeping the ranking strictly behind the failed ping leaves every case with an answer untouched.

Ties need a fixed rule, and the natural one here is list order. The comparison in _ClosestZone is strict, so of two equally distant addresses the earlier stays, and the first match or first general address is likewise the one used. The offset itself stays rounded to whole hours as the comment describes, so a user at +5:30 is ranked as 6. That is coarse, but the ranges are whole hours too, and the ranking should see the same number as the matching does.

The choice is now less obvious from the outside than first in the list, so I log the host that is taken when nothing answers. The two summaries need a sentence as well: the one on the zone fields, because the range now has a second effect, and the one on PingAddresses, because a caller should know what comes back when every ping fails. The signatures of PingAddresses and MatchesTimeZone stay as they are, and so do the public fields, so RpcClient can go on filling them exactly as it does.

A test should pin down the order with all hosts unreachable: a later match beats an earlier general address, a general address beats an earlier one for another zone, and the nearest range wins when nothing else is left. It should also cover the step across the date line, a tie, and a list without any zones returning its first entry. The local zone comes from the machine, so the expected ranges have to be built from the current standard offset, or the ranking has to be exercised directly with a given number. One case where a host does answer should confirm that the ranking then has no say.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// When set, the start and end hours give the UTC offsets this address prefers; the end may be
-    /// lower than the start to wrap around.
+    /// lower than the start to wrap around. The range also decides which address is used when
+    /// none of them answers a ping.
     /// </summary>
     public bool IsTimeZone;
     public int TimeZoneStart;
@@ -39,6 +40,9 @@
     /// Pings every address and returns the one with the lowest latency.
     /// If a time zone is specified for an address and it matches the local time, the returned
     /// result is from addresses in the same time zone.
+    /// If no address answers, an address matching the local time zone is returned, then one
+    /// without a time zone, then the one whose time zones are closest. The first address is
+    /// returned if the local time zone is unknown.
     /// </summary>
     public static NewsServerAddress PingAddresses(List<NewsServerAddress> addresses)
     {
@@ -50,12 +54,15 @@
 
       // check the addresses for time zone matches
       List<NewsServerAddress> matches = new List<NewsServerAddress>();
+      // Stays null if the time zone can't be read; 0 would be a valid offset.
+      int? localZone = null;
       // A failure while reading the time zone is only logged, and the search falls back to pinging
       // all addresses.
       try
       {
         // The offset is rounded to whole hours, e.g. +5:30 becomes 6 and +5:45 becomes 6.
         int tz = (int)Math.Round(GetCurrentTimeZone().TotalHours);
+        localZone = tz;
         foreach (NewsServerAddress match in addresses)
         {
           if (match.MatchesTimeZone(tz))
@@ -85,9 +92,15 @@
       // we still have to ping the time zone matches again, because they might be faster than the others
       bestAddress = _Ping(addresses);
 
-      // no ping result? return first address
+      // no ping result? choose by time zone, or return first address if the zone is unknown
       if (bestAddress == null && addresses.Count >= 1)
-        bestAddress = addresses[0];
+      {
+        if (localZone.HasValue)
+          bestAddress = _ClosestZone(addresses, localZone.Value);
+        else
+          bestAddress = addresses[0];
+        AppLog.Log("No address answered, using " + bestAddress.Host);
+      }
 
       return bestAddress;
     }
@@ -108,6 +121,38 @@
         }
       }
       return bestAddress;
+    }
+
+    /// <summary>
+    /// Chooses an address by time zone only, for when no ping result is available.
+    /// </summary>
+    static NewsServerAddress _ClosestZone(List<NewsServerAddress> addresses, int timeZone)
+    {
+      NewsServerAddress withoutZone = null;
+      NewsServerAddress closest = null;
+      // On a tie the earlier address wins.
+      int closestDistance = Int32.MaxValue;
+      foreach (NewsServerAddress address in addresses)
+      {
+        if (address.MatchesTimeZone(timeZone))
+          return address;
+
+        if (!address.IsTimeZone)
+        {
+          if (withoutZone == null)
+            withoutZone = address;
+          continue;
+        }
+
+        int distance = address.GetTimeZoneDistance(timeZone);
+        if (closest == null || distance < closestDistance)
+        {
+          closest = address;
+          closestDistance = distance;
+        }
+      }
+      // An address without a zone is preferred over one that is meant for other zones.
+      return withoutZone ?? closest;
     }
 
     public bool MatchesTimeZone(int timeZone)
@@ -123,6 +168,22 @@
     }
 
     /// <summary>
+    /// Returns the hours between an offset outside the preferred range and the nearer end of
+    /// that range.
+    /// </summary>
+    int GetTimeZoneDistance(int timeZone)
+    {
+      return Math.Min(_HoursApart(timeZone, TimeZoneStart), _HoursApart(timeZone, TimeZoneEnd));
+    }
+
+    static int _HoursApart(int a, int b)
+    {
+      // Offsets go round the globe, so +12 and -11 are 1 hour apart and not 23.
+      int hours = Math.Abs(a - b) % 24;
+      return Math.Min(hours, 24 - hours);
+    }
+
+    /// <summary>
     /// Returns the standard-time offset by looking back up to 12 months for a date outside daylight
     /// saving, so the zone setting does not shift in summer.
     /// </summary>
